A persistent plot view hands out its stored selections as one mixed list. If a filtering was captured, the first entry stands for that filtering. Otherwise the first entry, if there is one, is an ordinary marking. Consumers have to know this rule and check for a filtering themselves, and a wrong guess silently treats a marking as the filter. Let callers ask the view directly for the selection that stands for the captured filtering, with nothing returned when none was captured, and separately for the remaining selections. The existing mixed list, its order and what gets stored must stay as they are.

The view keeps everything it will reapply to the chart in one list, markings, typed as DataSelection. When the constructor meets a filtering, it sets FilterSelection to a provider-free duplicate and inserts a placeholder marking at index 0. Later the restore step computes the real selection and writes a PlotViewDataSelection over markings[0]. So the first entry has a special meaning, but only when a filtering was captured, and the only public way to the list is Marking, which returns it whole.

The summary on Marking says it returns the marking and filtering selections in the visual, and says nothing about position. Index 0 is explained only in comments elsewhere in the file, such as the one on a private field, which a consumer has little reason to read. The numeric cross matrix provider already depends on the rule: it checks that FilterSelection is not null and then takes Marking[0]. That works, but it copies a private layout decision into another class, and the next consumer would have to copy it again and remember the null check.

Two small read-only properties close the gap. CapturedFilter returns the entry in the reserved position when FilterSelection is set, and null otherwise. CapturedMarkings returns what remains. I use FilterSelection as the test because it is assigned right beside the placeholder insert and is the same condition the provider uses, so that caller could switch later and get the same object. I also give the position a name, FilterSlot, so the constructor, the restore step and the new properties all refer to one constant instead of repeating a bare zero.

Take a view whose list is a filter placeholder followed by markings M1 and M2. Today a consumer gets those three entries from Marking and has to know that the first is different. With the new properties, CapturedFilter gives the placeholder, or the computed PlotViewDataSelection once the restore step has run, and CapturedMarkings gives M1 and M2. Now take a view with no filtering, holding only M1 and M2. Marking[0] is M1, which a careless caller would use as the filter. CapturedFilter gives null there, and CapturedMarkings gives both M1 and M2.

I considered searching the list by type instead of by position. That fails before the restore step, because the placeholder is itself a DataMarkingSelection and looks like any other marking. Moving the filter out of the list into its own property would be cleaner in principle, but it would alter what Marking returns and probably what is persisted, which is far too much for a convenience on the reading side. Keeping the layout and describing it in one place is the safer choice.

Timing deserves a sentence in the documentation. Until InitFilterSelections has run, the reserved entry is only a placeholder named after the filtering, not the rows it lets through. Hiding it until then would make CapturedFilter disagree with Marking[0], so I return it as it is and say so in the summary. There is also a limit when a visual carries more than one filtering: each insert goes to the front, so only the last one sits in the slot and an earlier placeholder moves back among the remaining selections. The new properties do not try to resolve that, and the summary on CapturedMarkings mentions it.

CapturedMarkings returns a fresh list, unlike Marking, which hands out the underlying one. A filtered view has to be built anyway, and returning a copy in both cases means a caller never finds that changing the result affects the stored state only when no filtering exists. Marking keeps its type, contents and order, and since the constant is zero the insert and the overwrite land exactly where they do now. Neither property is registered with a property name or serialized.

Tests should cover a view with a filtering and two markings, checking that CapturedFilter is the same object as Marking[0] both before and after the restore step, and that CapturedMarkings holds the two markings in order. A second case without a filtering should pin null and the full list. A third should remove an item from the CapturedMarkings result and confirm that Marking is unaffected.

@@ -81,10 +81,15 @@
 		/// </summary>
 		private readonly UndoableProperty<FilteringSchemeSnapshot> filterSnapshot;
 		/// <summary>
-		/// Selections to reapply to the chart; when a filtering was captured, index 0 is the slot
-		/// InitFilterSelections overwrites.
+		/// Selections to reapply to the chart; when a filtering was captured, the entry at
+		/// FilterSlot is the one InitFilterSelections overwrites.
 		/// </summary>
 		private readonly UndoableList<DataSelection> markings;
+		/// <summary>
+		/// Index in markings that stands for the captured filtering. Without a captured filtering
+		/// the position is not reserved and holds an ordinary marking, if any.
+		/// </summary>
+		private const int FilterSlot = 0;
 		#endregion
 
 		#region Construction & Initialization.
@@ -128,8 +133,8 @@
 						this.FilterSelection = filtering.Duplicate();
 						FilterSelection.ClearSelectionProviders();
 						// Placeholder marking named after the filtering; InitFilterSelections
-						// replaces markings[0] with the computed selection.
-						this.markings.Insert(0, new DataMarkingSelection(((DataSelection)filtering).Name));
+						// replaces the entry at FilterSlot with the computed selection.
+						this.markings.Insert(FilterSlot, new DataMarkingSelection(((DataSelection)filtering).Name));
 					}
 				}
 			}
@@ -353,9 +358,35 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the DataMarkingSelections and the DataFilteringSelections that are in the visual
+		/// Returns the DataMarkingSelections and the DataFilteringSelections that are in the visual.
+		/// Use CapturedFilter and CapturedMarkings to tell the two apart.
 		/// </summary>
 		public IList<DataSelection> Marking => markings;
+
+		/// <summary>
+		/// Returns the entry of Marking that stands for the captured filtering, or null when no
+		/// filtering was captured. Until InitFilterSelections has run, this is only a placeholder
+		/// and not the rows that the filtering lets through.
+		/// </summary>
+		public DataSelection CapturedFilter
+		{
+			get { return FilterSelection != null ? Marking[FilterSlot] : null; }
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of Marking other than CapturedFilter, in the same
+		/// order. If the visual had several filterings, only the last one is CapturedFilter; the
+		/// placeholders of the others are included here.
+		/// </summary>
+		public IList<DataSelection> CapturedMarkings
+		{
+			get
+			{
+				return FilterSelection != null
+					? Marking.Skip(FilterSlot + 1).ToList()
+					: Marking.ToList();
+			}
+		}
 
 
 		/// <summary>
@@ -486,7 +517,7 @@
 				// Overwrites the placeholder inserted by the constructor with a fixed selection.
 				// Clearing providers afterwards leaves FilterSelection provider-free, as it was
 				// after construction.
-				markings[0] = new PlotViewDataSelection(oldSelection);
+				markings[FilterSlot] = new PlotViewDataSelection(oldSelection);
 				FilterSelection.ClearSelectionProviders();
 				filterSnapshot.Value = null;
 			}
